When a field result has to be carried home, it only ever goes to one science container: the first one on the kit's own part or, failing that, one somewhere on the vessel. If that container turns the notes down, for example because it is full, the result is lost and the player is told nothing. The duplicate check also looks only at that one container, so copies held elsewhere on the vessel go unnoticed. A vessel with no container at all gets only a log line. Stored results should use any container aboard that will take them, and the player should always see what happened.

In the recovery branch, `Collect` picks a single `ModuleScienceContainer`. It asks the kit's own part with `FindModuleImplementing`, and only if that returns null does it fall back to `v.FindPartModuleImplementing`. From then on it works only with that one object. `HasData` is checked against it, the cap check follows, and then `AddData` is called on it. A success posts the stored message. A failure falls off the end of the `if` with no message and no log.

This gives three gaps, all in the same spot. First, when the kit's part has a container that refuses the data, the search never moves on. Any other container on the vessel that could take the notes is ignored, and the notes are dropped silently. Second, the duplicate rule is meant to stop repeat observations from piling up copies, but it only holds per container. If the same subject is already stored in a different container on the vessel, a second copy goes into the chosen one. Third, a vessel with no container at all only gets `XenoLog.Warn`. From the cockpit the field action looks like it worked.

Every caller goes through this one method: the field kit, hydrophone, tracker, communicator, settlement and part utility code. Fixing it here fixes all of them at once, and none of their calls needs to change. The signature, the sandbox early return and the straight-to-R&D branch stay as they are.

My plan is to build an ordered list of every container on the vessel instead of choosing one. Containers on the kit's own part come first, through `pm.part.FindModulesImplementing`. After them come the rest from `v.FindPartModulesImplementing`, with any that are already in the list skipped. This keeps today's preference for the kit's own part, and it also covers a part that carries more than one container. The existing `v != null` guard stays inside the helper, the same way the present fallback guards it.

With the list in hand, the duplicate check asks every container through `HasData`. If any of them holds the data, the existing "Already carrying notes on … from here." message appears and the method returns. After that comes the cap check, unchanged and in the same order. Storing then walks the list and calls `AddData` on each container until one accepts. The stored message is posted once and the method returns. If every container refuses, the player sees a message saying there is no room aboard for notes on that source. If the list is empty, the log warning is kept and a screen message is added, so the player learns that nothing could hold the notes.

I thought about keeping the single-container choice and only adding a fallback when `AddData` fails. That fixes the silent loss, but the duplicate check would still only see one container. It would also need two different lookups and a second attempt written out separately. A single list serves all three needs with one loop each and stays easy to read.

I also thought about falling back to a direct `SubmitScienceData` when nothing on the vessel can hold the notes. I decided against it. `XenoSettings.RequireRecoveryForScience` is an explicit choice by the player, and quietly getting around it would defeat the setting. Telling the player is the correct response.

Some example inputs. Take a rover whose kit part has a container that refuses new data, probably because it is at capacity, plus a second container with space on another part. Today the kit part's container is chosen, `AddData` returns false, nothing is shown, and the result is lost. With the new lines the first container refuses, the second accepts, and "Field notes stored: " plus the source title appears, using whatever `storedVerb` the caller passed. Now take a lander where notes on a subject are already held in a container on a different part, and the kit part has an empty container of its own. Today `HasData` on the kit container returns false, so a second copy of the same data is stored. With the new lines `HasData` is true for the other container, the method posts "Already carrying notes on …" and stores nothing.

Some edge cases. A container on the kit's part is also returned by the vessel-wide search, so the `Contains` check keeps it from appearing twice. Otherwise a refusing container would simply be asked again. If no part on the vessel has a container, the list is empty and the method returns before it builds any messages about duplicates or caps. The `data` object is still built before the branch, and the existing comment explaining that the container path needs it for its duplicate check stays true. The cap check's 0.01 margin does not change. The header comment and the `Collect` summary both describe storage "in a science container", so I will reword them to say the first container on the vessel that accepts the data.

The new types come from `System.Collections.Generic`, so that import has to be added. Both lookup helpers are generic methods on part and vessel, from the same game API the file already calls through their singular forms.

A test should cover four cases. A full container on the kit's part with a free one elsewhere should end with the data in the free one and one stored message. Data already held in any container should produce the "Already carrying" message and change no container's contents. A vessel with no containers should post the new message and store nothing. A vessel where every container refuses should post the no-room message. When recovery is not required, the direct-submit path should be untouched.

@@ -2,10 +2,12 @@
  * Converts a field result into stock science for one of the three field experiments. Collect
  * resolves the experiment and a subject for the vessel's situation, body and biome, caps that
  * subject from the given value, then either submits the credit straight to R&D or stores a
- * ScienceData in a science container when settings require recovery. Any exception is caught and
- * logged, so a failure here never escapes into the calling field action.
+ * ScienceData in the first science container on the vessel that accepts it when settings require
+ * recovery. Any exception is caught and logged, so a failure here never escapes into the calling
+ * field action.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Daltarex
@@ -17,8 +19,8 @@
     public static class XenoScience
     {
         /// <summary>
-        /// Submits the result straight to R&amp;D, or stores it in a science container on the
-        /// vessel when recovery is required. Does nothing in sandbox games.
+        /// Submits the result straight to R&amp;D, or stores it in the first science container on
+        /// the vessel that accepts it when recovery is required. Does nothing in sandbox games.
         /// </summary>
         public static void Collect(PartModule pm, string experimentId, string sourceId, string sourceTitle, float value, string biome, string resultText, string storedVerb = "Field notes stored")
         {
@@ -60,20 +62,17 @@
                     return;
                 }
 
-                // Prefers a container on the kit's own part, then any container on the vessel.
-                ModuleScienceContainer container = pm.part.FindModuleImplementing<ModuleScienceContainer>();
-                if (container == null && v != null)
-                {
-                    container = v.FindPartModuleImplementing<ModuleScienceContainer>();
-                }
-                if (container == null)
+                // Tries containers on the kit's own part first, then every other one on the vessel.
+                List<ModuleScienceContainer> containers = FindContainers(pm, v);
+                if (containers.Count == 0)
                 {
                     XenoLog.Warn("No science container on " + pm.part.partInfo.name);
+                    ScreenMessages.PostScreenMessage("No science container aboard to hold notes on " + sourceTitle + ".", 3f, ScreenMessageStyle.UPPER_LEFT);
                     return;
                 }
-                // The same data already held in the container is refused, so repeat observations
-                // don't pile up copies.
-                if (container.HasData(data))
+                // The same data already held in any container on the vessel is refused, so repeat
+                // observations don't pile up copies across containers.
+                if (HeldByAny(containers, data))
                 {
                     ScreenMessages.PostScreenMessage("Already carrying notes on " + sourceTitle + " from here.", 3f, ScreenMessageStyle.UPPER_LEFT);
                     return;
@@ -84,16 +83,56 @@
                     ScreenMessages.PostScreenMessage("Nothing new to learn about " + sourceTitle + " here (science cap reached).", 3f, ScreenMessageStyle.UPPER_LEFT);
                     return;
                 }
-                // The stored message appears only if the container accepts the data.
-                if (container.AddData(data))
+                // Moves on to the next container when one refuses the data, for example because
+                // it is full; the stored message appears once, for the container that accepts.
+                for (int i = 0; i < containers.Count; i++)
                 {
-                    ScreenMessages.PostScreenMessage(storedVerb + ": " + sourceTitle, 3f, ScreenMessageStyle.UPPER_LEFT);
+                    if (containers[i].AddData(data))
+                    {
+                        ScreenMessages.PostScreenMessage(storedVerb + ": " + sourceTitle, 3f, ScreenMessageStyle.UPPER_LEFT);
+                        return;
+                    }
                 }
+                ScreenMessages.PostScreenMessage("No room aboard for notes on " + sourceTitle + ".", 3f, ScreenMessageStyle.UPPER_LEFT);
             }
             catch (Exception e)
             {
                 XenoLog.Error("Science collection failed: " + e);
             }
         }
+
+        /// <summary>
+        /// Every science container on the vessel, those on the kit's own part first, with no
+        /// container listed twice.
+        /// </summary>
+        private static List<ModuleScienceContainer> FindContainers(PartModule pm, Vessel v)
+        {
+            List<ModuleScienceContainer> result = new List<ModuleScienceContainer>();
+            result.AddRange(pm.part.FindModulesImplementing<ModuleScienceContainer>());
+            if (v != null)
+            {
+                foreach (ModuleScienceContainer c in v.FindPartModulesImplementing<ModuleScienceContainer>())
+                {
+                    if (!result.Contains(c))
+                    {
+                        result.Add(c);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>True when any of the containers already holds the same data.</summary>
+        private static bool HeldByAny(List<ModuleScienceContainer> containers, ScienceData data)
+        {
+            for (int i = 0; i < containers.Count; i++)
+            {
+                if (containers[i].HasData(data))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
